The map polyline test that decides whether a path touches the chart rectangle gives inconsistent answers at the rectangle's border. A path that starts on an edge and leads outward is reported as not touching, yet the same path with its points reversed is reported as touching. A segment that runs along an edge from outside one corner to outside the other is also missed. Any contact with the border should count, whatever the point order, as the documented return value promises. Paths with fewer than two points should still give false, and the method's signature should stay as it is.

The method promises in its return description that it gives true if the polyline touches the rectangle. The code keeps that promise for some contacts and breaks it for others. For each segment it first asks whether the end point lies within the bounds, with inclusive comparisons. It then skips the segment if both ends are on the outer side of one bound, and otherwise tries the four sides one after another. The trouble is in how the first two steps disagree about the border.

The containment check treats a point exactly on an edge as inside, because it uses less-than-or-equal on all four bounds. The skip condition also uses less-than-or-equal, so it treats the same point as outside. For a segment's end point the containment check runs first and wins. The start point of the very first segment never gets that check, so for it the skip condition has the last word.

A concrete case uses a rectangle from 0 to 10 on both axes. The polyline (0,5) to (-5,5) starts on the left edge. Its end point is not contained, both X values are at most fAxisMin, so the segment is skipped and the result is false. Written the other way round, (-5,5) to (0,5), the end point passes the containment check and the result is true. The same geometry should not depend on the order of its points.

The second gap is a segment that lies on an edge with both ends beyond the corners. With the same rectangle, (-5,10) to (15,10) covers the whole top edge. The end point has X above 10, so it is not contained, and both Y values equal fYMax, so the skip condition fires and the answer is false. A long horizontal or vertical run that coincides with a border is thus missed entirely unless another part of the path happens to hit.

The first part of the cure is to make the skip condition strict. A segment can be discarded safely only when both ends are truly beyond the same bound, because then no point between them can reach the rectangle. Equality has to fall through to the real test. With strict comparisons, neither of the two examples is discarded any more, and the cheap rejection still removes the common case of a segment that is wholly to one side.

That alone is not enough, because what falls through now includes segments collinear with a side. Today those would go to CalcTwoLinesIntersection, which looks for a crossing point between two lines. Parallel and overlapping lines have no single crossing point, and how that routine answers for them would have to be checked. I do not want the border result to hang on that, especially as the intersection point it delivers is never used here.

So I replace the four side calls with one question: does the line through the segment have rectangle corners on both sides of it, or pass through one? For each corner I take the cross product of the segment direction with the vector from the segment start to that corner. Its sign tells the side, and zero means the corner is on the line. If the lowest of the four values is at most zero and the highest is at least zero, the line meets the rectangle.

Taken alone, that answers for an infinite line, not a segment. It becomes a segment test because the strict skip runs first: once the segment's extent overlaps the rectangle's on both axes and the line does not leave all corners strictly on one side, the two shapes must share a point. This is the separating axis argument for two convex shapes, where the only directions that matter are the two axes and the segment's normal. I want the helper's comment to state this dependency, so nobody calls it without the earlier rejection.

Checking the examples under the new lines: for (0,5) to (-5,5) the direction is (-5,0), the top corners give -25 and the bottom corners give 25, so the result is true. For (-5,10) to (15,10) the direction is (20,0), the top corners give 0 and the bottom corners -200, so the highest value is 0 and the result is again true. Both now agree with what the containment check says about border points.

Ordinary crossings must stay hits. The segment (-1,20) to (15,5), which the current comment uses, gives -145 for the top left corner, 5 for the top right, -305 for the bottom left and -155 for the bottom right. The signs differ, so it is a hit. A near miss such as (-1,20) to (20,5) passes above the top right corner; its extent overlaps the rectangle, but all four values are negative, so the answer is false.

An alternative is to add a containment check for ptTester before the loop. That repairs the first example but not the edge-running one, and it would give a new answer for arrays with a single point. Clipping the segment parametrically would also work, but it needs division and a special case for axis-parallel segments. The corner signs need neither, and a zero-length segment needs no branch: all values are zero, and the extent check has already decided.

The bounds and points are floats, and products of their differences lose digits when coordinates are large. I therefore do the corner arithmetic in double, which keeps a line through a corner from slipping to the wrong side through float rounding. If a coordinate is NaN, all four corner values are NaN, Math.Min passes that on and the comparisons fail, so such a segment is not a hit. I write the final condition as a positive range check for exactly that reason.

The signature and parameter order stay, since other parts of LightningChart probably call this method. The one difference they can notice is that border contacts that used to give false now give true. If the result decides whether a path needs work, that errs on the side of including it, though this is worth checking at the call sites. An array with fewer than two points still skips the loop and gives false. The bounds are still expected in minimum and maximum order; I add no swapping, but the parameter descriptions should say which bound is which, and that the loop reads ptTester rather than element zero.

A test should pin both border examples, each in both point orders, and repeat them for the other three sides so that no single comparison is left inclusive. It should also hold the plain crossing and the near miss at the corner, a segment wholly outside, a later segment that hits after an earlier one misses, and the empty and one-point arrays. The multi-segment case matters because ptTester must still advance after both the skip and the failed corner test.

@@ -2,7 +2,8 @@
  * Resolves how map layer borders are drawn and tests whether a polyline touches a rectangle, as
  * parts of chart map rendering. AssignDrawingStyles writes its results only through ref arguments,
  * so callers must set default values first. The intersection test walks a polyline segment by
- * segment against the given bounds and stops at the first hit.
+ * segment against the given bounds and stops at the first hit. The rectangle's border belongs to
+ * the rectangle, so contact with an edge or a corner counts as a hit in either point order.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.RenderingEngine;
@@ -101,57 +102,88 @@
 		#region Update Map Line/Region Offset
 
 		/// <summary>
-		/// Tests intersection of polyline with rectangle.
+		/// Tests intersection of polyline with rectangle. The border is part of the rectangle: a
+		/// polyline that only starts on an edge, runs along it or passes through a corner touches
+		/// it too. The result does not depend on the direction of the polyline.
 		/// </summary>
 		/// <param name="aptptgeomOrig">Tested polyline.</param>
-		/// <param name="ptTester">First polyline point.</param>
-		/// <param name="fAxisMin">Chart's geometric rectangle bounds.</param>
-		/// <param name="fYMax">Chart's geometric rectangle bounds.</param>
-		/// <param name="fAxisMax">Chart's geometric rectangle bounds.</param>
-		/// <param name="fYMin">Chart's geometric rectangle bounds.</param>
-		/// <returns>True if the polyline touches the rectangle.</returns>
+		/// <param name="ptTester">First polyline point. It is used in place of the array's first element.</param>
+		/// <param name="fAxisMin">Chart's geometric rectangle bounds, lowest X.</param>
+		/// <param name="fYMax">Chart's geometric rectangle bounds, highest Y.</param>
+		/// <param name="fAxisMax">Chart's geometric rectangle bounds, highest X.</param>
+		/// <param name="fYMin">Chart's geometric rectangle bounds, lowest Y.</param>
+		/// <returns>True if the polyline touches the rectangle. Always false with fewer than two points.</returns>
 		private static bool UpdatePathGeometry_GeometryIntersectsWithRectangle(RenderingDefinitions.PointFloat[] aptptgeomOrig, RenderingDefinitions.PointFloat ptTester, float fAxisMin, float fYMax, float fAxisMax, float fYMin)
 		{
-			bool bInside = false;
-			PointFloat ptTopLeft = new PointFloat(fAxisMin, fYMax);
-			PointFloat ptTopRight = new PointFloat(fAxisMax, fYMax);
-			PointFloat ptBottomLeft = new PointFloat(fAxisMin, fYMin);
-			PointFloat ptBottomRight = new PointFloat(fAxisMax, fYMin);
-			PointFloat ptIntersection;
 			// Each step tests the segment from ptTester to point p, then advances ptTester to p.
-			// The first point is only used as a segment end and is never tested on its own. With
-			// fewer than two points the loop does not run, and the result is false.
-			for (int p = 1; p < aptptgeomOrig.Length && !bInside; p++)
+			// The first point is covered as the start of the first segment. With fewer than two
+			// points the loop does not run, and the result is false.
+			for (int p = 1; p < aptptgeomOrig.Length; p++)
 			{
 				RenderingDefinitions.PointFloat ptPolylinePointFloat = aptptgeomOrig[p];
-				//check first since vary often case is when the second point is belong to rect, for example 1 point at corner and 2 point inside rect
+				// The segment end is checked first, since very often it already belongs to the
+				// rectangle and nothing else has to be calculated.
 				if (fAxisMin <= ptPolylinePointFloat.X && ptPolylinePointFloat.X <= fAxisMax && fYMin <= ptPolylinePointFloat.Y && ptPolylinePointFloat.Y <= fYMax)
 				{
 					return true;
 				}
-				else if (ptTester.X <= fAxisMin && ptPolylinePointFloat.X <= fAxisMin || fAxisMax <= ptTester.X && fAxisMax <= ptPolylinePointFloat.X || ptTester.Y <= fYMin && ptPolylinePointFloat.Y <= fYMin || fYMax <= ptTester.Y && fYMax <= ptPolylinePointFloat.Y)
+				// Both ends strictly beyond the same bound: no part of the segment can reach the
+				// rectangle. An end exactly on a bound must not be skipped, as it may touch an edge.
+				else if (ptTester.X < fAxisMin && ptPolylinePointFloat.X < fAxisMin || fAxisMax < ptTester.X && fAxisMax < ptPolylinePointFloat.X || ptTester.Y < fYMin && ptPolylinePointFloat.Y < fYMin || fYMax < ptTester.Y && fYMax < ptPolylinePointFloat.Y)
 				{
 					ptTester = ptPolylinePointFloat;
 					continue;
 				}
-				else //test intersection with rect sides
+				else //test the segment's line against rect corners
 				{
-					// Neither end is inside, so the segment is checked against each of the four
-					// sides in turn. For example, (-1,20) to (15,5) meets the top side y=10 near
-					// x=9.7, and the result is true.
-					bInside = MathRoutines.CalcTwoLinesIntersection(ptTester.ToChartPoint(), ptPolylinePointFloat.ToChartPoint(), ptTopLeft, ptTopRight, out ptIntersection);
-					if (bInside) break;
-					bInside = MathRoutines.CalcTwoLinesIntersection(ptTester.ToChartPoint(), ptPolylinePointFloat.ToChartPoint(), ptTopRight, ptBottomRight, out ptIntersection);
-					if (bInside) break;
-					bInside = MathRoutines.CalcTwoLinesIntersection(ptTester.ToChartPoint(), ptPolylinePointFloat.ToChartPoint(), ptBottomLeft, ptBottomRight, out ptIntersection);
-					if (bInside) break;
-					bInside = MathRoutines.CalcTwoLinesIntersection(ptTester.ToChartPoint(), ptPolylinePointFloat.ToChartPoint(), ptBottomLeft, ptTopLeft, out ptIntersection);
-					if (bInside) break;
-					// No side was hit, so the current point becomes the start of the next segment.
+					// The segment's extent overlaps the rectangle on both axes, so the segment
+					// touches it exactly when its line does. For example, with bounds 0..10 the
+					// segment (-1,20) to (15,5) meets the top side y=10 near x=9.7, and the result
+					// is true.
+					if (UpdatePathGeometry_LineTouchesRectangle(ptTester, ptPolylinePointFloat, fAxisMin, fYMax, fAxisMax, fYMin))
+					{
+						return true;
+					}
+					// No contact, so the current point becomes the start of the next segment.
 					ptTester = ptPolylinePointFloat;
 				}
 			}
-			return bInside;
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether the infinite line through two points touches a rectangle. It answers for
+		/// the segment between the points only if the caller has already ruled out segments that
+		/// lie entirely beyond one of the bounds.
+		/// </summary>
+		/// <param name="ptStart">Segment start.</param>
+		/// <param name="ptEnd">Segment end.</param>
+		/// <param name="fAxisMin">Lowest X of the rectangle.</param>
+		/// <param name="fYMax">Highest Y of the rectangle.</param>
+		/// <param name="fAxisMax">Highest X of the rectangle.</param>
+		/// <param name="fYMin">Lowest Y of the rectangle.</param>
+		/// <returns>True if the corners are not all strictly on the same side of the line.</returns>
+		private static bool UpdatePathGeometry_LineTouchesRectangle(RenderingDefinitions.PointFloat ptStart, RenderingDefinitions.PointFloat ptEnd, float fAxisMin, float fYMax, float fAxisMax, float fYMin)
+		{
+			double dTopLeft = UpdatePathGeometry_SideOfLine(ptStart, ptEnd, fAxisMin, fYMax);
+			double dTopRight = UpdatePathGeometry_SideOfLine(ptStart, ptEnd, fAxisMax, fYMax);
+			double dBottomLeft = UpdatePathGeometry_SideOfLine(ptStart, ptEnd, fAxisMin, fYMin);
+			double dBottomRight = UpdatePathGeometry_SideOfLine(ptStart, ptEnd, fAxisMax, fYMin);
+			double dLowest = Math.Min(Math.Min(dTopLeft, dTopRight), Math.Min(dBottomLeft, dBottomRight));
+			double dHighest = Math.Max(Math.Max(dTopLeft, dTopRight), Math.Max(dBottomLeft, dBottomRight));
+			// Zero means that a corner is on the line. A NaN coordinate fails both comparisons.
+			return dLowest <= 0 && dHighest >= 0;
+		}
+
+		/// <summary>
+		/// Cross product whose sign tells on which side of the line from ptStart to ptEnd the given
+		/// position is; zero when it is on the line. Calculated in double to limit rounding.
+		/// </summary>
+		private static double UpdatePathGeometry_SideOfLine(RenderingDefinitions.PointFloat ptStart, RenderingDefinitions.PointFloat ptEnd, double dX, double dY)
+		{
+			double dDeltaX = (double)ptEnd.X - ptStart.X;
+			double dDeltaY = (double)ptEnd.Y - ptStart.Y;
+			return dDeltaX * (dY - ptStart.Y) - dDeltaY * (dX - ptStart.X);
 		}
 		#endregion
 
